The menu previews are built from hand-typed cell data, and mistakes in it go unnoticed. A preview given no cells, or the same cell twice, is still built, and the snake preview quietly gets the wrong gap if its path changes length. These cases should fail at build time with a message naming the problem.

`Preview` takes a name and a params array of positions, makes an object with `Go(name)` and passes the array straight to `Cells`. Nothing checks the array. Calling it with no positions gives an empty object, which just shows nothing. Listing a position twice stacks two cells on one spot. In both cases the picture comes out wrong and nothing says which preview is at fault. The snake preview is similar: `Perimeter().Take(19)` assumes the rectangle yields exactly 22 cells, as the comments say, so that three cells stay free before the head. If `Perimeter` ever yields a different count, `Take` still returns whatever it can. The snake ends up shorter or the gap ends up narrower or wider, again with no sign of it.

The fix is to check the data at the points where it enters. `Preview` throws an `ArgumentException` for an empty array and for a repeated position, and the message names both the preview and the repeated cell. For the snake, I build the perimeter into a list once, compare its count with 22, and throw an `InvalidOperationException` that states the count it got. I check for exactly 22, not just at least 19, because the comment says the last three cells must stay empty, and a longer path would break that just as a shorter one would. `System` is not imported, so I write the exception types fully qualified. `GroupBy` comes from the `System.Linq` import the file already has.

The current data passes both checks, so `Scenes.Register()` still builds the same scenes. Game1, Game2 and Game3 each list distinct positions. For example, Game3's (1, 9), (2, 9), (4, 9), (6, 9), (7, 9), (4, 3) has no repeats. `Perimeter` yields 5 + 6 + 5 + 6 = 22 cells, so the check holds and the first 19 cells become the snake as they do now. A test should show that `Preview("X")` throws and that `Preview("X", (1, 1), (1, 1))` throws with "(1, 1)" in the message. Today both calls return an object without complaint.

The snake cells are still built from `p.Item1, p.Item2` of the same tuples, so `Cell` gets the same arguments in the same order.

@@ -51,7 +51,11 @@
         choose_snake snake = Add<choose_snake>(c.Game6);
         // Perimeter yields 22 cells; taking 19 leaves (2, 6), (2, 5) and (2, 4), the last three
         // before the head, empty.
-        snake.snake = Perimeter().Take(19).Select(p => Cell(c.Game6.transform, p.Item1, p.Item2).transform).ToList();
+        List<(int, int)> way = Perimeter().ToList();
+        if (way.Count != 22)
+            throw new System.InvalidOperationException(
+                $"The preview snake expects a perimeter of 22 cells so that 19 leave three free before the head, but got {way.Count}.");
+        snake.snake = way.Take(19).Select(p => Cell(c.Game6.transform, p.Item1, p.Item2).transform).ToList();
         Fill(c);
 
         Button<ButtonChoose>("Next", c.ShowNextGame);
@@ -74,6 +78,11 @@
     /// </summary>
     static GameObject Preview(string name, params (float, float)[] at)
     {
+        if (at.Length == 0)
+            throw new System.ArgumentException($"Preview \"{name}\" needs at least one cell.", nameof(at));
+        var repeated = at.GroupBy(p => p).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            throw new System.ArgumentException($"Preview \"{name}\" lists cell {repeated.Key} more than once.", nameof(at));
         GameObject go = Go(name);
         Cells(go.transform, null, at);
         return go;
